The order relation entity stores its processing state as a bare nullable number: 0 unhandled, 1 handled, 2 error. Every job has to remember those numbers, treat an unset status correctly, and keep ErrMsg in step with the status by hand. A row can end up marked as an error with no reason, or marked handled while still holding an old error text. I want the entity to name its states, answer simple state questions, and move between states so that status and message always agree. Nothing new may be written to the table.

The entity is a plain SqlSugar model. Every public property is a mapped column, and the class summary warns that no primary key is mapped. `CreateStatus` is an `int?`, and its meaning lives only in comments: 0 is unhandled, 1 is handled, 2 is an error. The constructor summary adds a rule that nothing enforces: a row with status 2 carries its reason in `ErrMsg`. So the state machine of this table exists only in prose. Every caller that sets or checks the status repeats the literals, and the two columns are kept consistent, or not, by whoever writes the assignment.

That causes several concrete weaknesses. The status is nullable, so "unhandled" has two spellings, `null` and `0`. A check like `CreateStatus == 0` quietly skips a row inserted without a status. Take a row built with only the order ids, so `CreateStatus` is null. Asked "is this waiting?" with a literal 0 comparison, the answer is no, although the row was never processed. A second case is a row that failed once and is retried successfully. Its status goes from 2 to 1 if the caller remembers, but `ErrMsg` keeps the old failure text, and later reports show a handled row with an error message. The reverse also happens: status set to 2 with `ErrMsg` left null, which breaks the documented rule.

I want the entity itself to own these rules. I will give the three states names as `const int` members: `StatusUnhandled`, `StatusHandled` and `StatusError`, with values 0, 1 and 2, which are exactly the values the comment already lists. Constants rather than an enum, because the column is an `int?` and callers already assign plain ints. The known caller inserts `CreateStatus = 1` directly. Changing the property type to an enum would alter how SqlSugar binds the column and break that line. Constants keep the stored format and every existing assignment untouched, while giving new code a name to use.

Next come read-only checks: `IsUnhandled`, `IsHandled` and `IsError`. `IsUnhandled` is true when the status is null or equals `StatusUnhandled`. That choice fixes the two-spellings problem in one place. The other two compare against their constants, so a null status is neither handled nor an error. These are properties on a mapped entity, and SqlSugar maps public properties by default, so each one has to carry `[SugarColumn(IsIgnore=true)]`. Without it, an insert would try to write a nonexistent `IsUnhandled` column and a query would try to select it. The attribute is already the file's own tool, and `IsIgnore` is the standard way to exclude a member. Constants are fields, not properties, so they need no such marking.

For transitions I add three methods. `MarkHandled` sets the status to handled and clears `ErrMsg`. `MarkError(errMsg)` sets the status to error and stores the reason. `MarkUnhandled` resets the status to 0 and clears the message, so a row can be queued again. Clearing the message on the two non-error transitions is the point: the pair of columns then always agrees with the documented rule. `MarkError` rejects a null or whitespace reason with an `ArgumentException` before touching anything, because an error row without a reason is exactly the inconsistency this work is meant to prevent. `ArgumentException` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports, and `nameof` keeps the parameter name honest.

I considered letting `MarkError` accept a null reason and fill in a default text. That would invent a message that says nothing and hide the caller's mistake. Throwing is better, because the failure shows up where the bad call is made. I also considered a method that persists the change through an `ISqlSugarClient`, since the class summary says updates need an explicit where condition. But this table has no key. The right where clause depends on which ids the job holds, whether `AliTid` with `AlisOid` or the shop-side `YzTid` with `YzOid`. Baking one choice into the entity would be a guess, so the Mark methods only change the object in memory. I say so in the class summary, so nobody assumes the row is saved.

Here is what changes for a row whose `CreateStatus` is null. Today a caller comparing against 0 treats it as not pending. With the new lines, `IsUnhandled` returns true, `IsHandled` false and `IsError` false. For a row with status 2 and `ErrMsg` "sku missing", calling `MarkHandled` leaves status 1 and `ErrMsg` null. Today a caller assigning `CreateStatus = 1` by hand leaves "sku missing" in place. Calling `MarkError("  ")` throws, and the row keeps its previous status and message, because the check runs before either assignment.

Edge cases mostly concern values outside the documented range. A status of, say, 3, which nothing here produces but the column could hold, is not unhandled, not handled and not an error under the new checks. That seems right: the entity should not guess what an unknown value means. Callers who care can still read `CreateStatus` directly, since the property stays exactly as it is. `MarkError` stores the reason exactly as given, without trimming, so the stored text is what the caller wrote.

Compatibility is the main constraint. No existing property changes name, type or column mapping. The constructor stays parameterless and empty, which SqlSugar needs to build entities from query results. The known test inserts a relation with `CreateStatus = 1` and queries rows by `AliTid`, ordered by `AlisOid`. With the new members ignored by the mapper, that insert writes the same columns, and the query reads back the same rows, which now also report `IsHandled` as true. No table, column or stored value changes, so existing data and any other reader of the table are unaffected.

Comments need attention too. The class summary currently lists the numeric meanings. I keep that sentence, since it is still true and documents the stored values, and add a pointer to the named constants, checks and Mark methods, plus the note that they do not save anything. The constructor summary's rule about error rows gains a clause saying that `MarkError` sets both columns together. The `ErrMsg` description gains a line saying which transitions fill it and which clear it. Each new member gets a summary in the file's existing style, with the odd indentation and the compact brace placement the file already uses.

I keep the existing `CreateStatus` documentation block with its Desc, Default and Nullable lines as it is. Those lines still state the truth about the column. The new checks sit right after the property, so someone reading the status column sees the helpers next to it. The transition methods go at the end of the class, after the last column, so they do not split the column list any further.

A test should pin down several things. A row with a null status reports `IsUnhandled`. `MarkHandled` on an error row clears `ErrMsg`. `MarkUnhandled` sets the status to 0 and clears the message. `MarkError` with an empty or whitespace reason throws and leaves both columns untouched. `MarkError` with a real reason sets status 2 and stores the text unchanged. Most important, it should insert an entity through `Insertable` and read it back through `Queryable`. That proves the ignored properties do not leak into SQL. Reading the test's inserted row back should give `IsHandled` true and `IsError` false.

This stays a small, self-contained addition. It rests entirely on the state rules the file already documents, and it turns those comments into code that callers can rely on. The storage format, the column mapping and every existing call work exactly as they do today.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Maps each shop order line to a wholesale order line and sku. No primary key is mapped, so
     /// entity updates need an explicit where condition. CreateStatus is 0 for unhandled, 1 for
-    /// handled and 2 for error.
+    /// handled and 2 for error; prefer the Status constants, the IsUnhandled, IsHandled and
+    /// IsError checks and the Mark methods over raw numbers. The Mark methods only change this
+    /// object, so the row still has to be saved with its own where condition.
     /// </summary>
     [SugarTable("order_relation")]
     public class OrderRelation
     {
            /// <summary>
-           /// All fields are nullable. A row with CreateStatus 2 carries its reason in ErrMsg.
+           /// All fields are nullable. A row with CreateStatus 2 carries its reason in ErrMsg;
+           /// MarkError sets both together.
            /// YzSkuId, AliSkuId and AliSpecid together tie the shop spec to the wholesale sku and
            /// spec.
            /// </summary>
@@ -21,6 +24,21 @@
 
 
            }
+
+           /// <summary>
+           /// CreateStatus of a row that has not been handled yet.
+           /// </summary>
+           public const int StatusUnhandled = 0;
+
+           /// <summary>
+           /// CreateStatus of a row that has been handled.
+           /// </summary>
+           public const int StatusHandled = 1;
+
+           /// <summary>
+           /// CreateStatus of a row that failed; ErrMsg holds the reason.
+           /// </summary>
+           public const int StatusError = 2;
            /// <summary>
            /// Desc:有赞订单编号
            /// Default:
@@ -128,7 +146,27 @@
            public int? CreateStatus {get;set;}
 
            /// <summary>
+           /// True when the row still waits to be handled: CreateStatus is StatusUnhandled or not set.
+           /// Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsUnhandled {get{ return CreateStatus == null || CreateStatus == StatusUnhandled; }}
+
+           /// <summary>
+           /// True when CreateStatus is StatusHandled. Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsHandled {get{ return CreateStatus == StatusHandled; }}
+
+           /// <summary>
+           /// True when CreateStatus is StatusError. Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsError {get{ return CreateStatus == StatusError; }}
+
+           /// <summary>
            /// Desc:错误信息
+           /// Filled by MarkError together with CreateStatus 2, cleared by MarkHandled and MarkUnhandled.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -142,5 +180,35 @@
            /// </summary>           
            [SugarColumn(ColumnName="ali_specid")]
            public string AliSpecid {get;set;}
+
+           /// <summary>
+           /// Marks the row as handled and clears any earlier error message.
+           /// Only changes this object; the row still has to be saved.
+           /// </summary>
+           public void MarkHandled(){
+               CreateStatus = StatusHandled;
+               ErrMsg = null;
+           }
+
+           /// <summary>
+           /// Marks the row as failed and records why. The reason is required, since a row with
+           /// CreateStatus 2 is expected to carry it in ErrMsg.
+           /// Only changes this object; the row still has to be saved.
+           /// </summary>
+           public void MarkError(string errMsg){
+               if (string.IsNullOrWhiteSpace(errMsg))
+                   throw new ArgumentException("An error row needs a reason.", nameof(errMsg));
+               CreateStatus = StatusError;
+               ErrMsg = errMsg;
+           }
+
+           /// <summary>
+           /// Puts the row back to unhandled so it is picked up again, clearing any error message.
+           /// Only changes this object; the row still has to be saved.
+           /// </summary>
+           public void MarkUnhandled(){
+               CreateStatus = StatusUnhandled;
+               ErrMsg = null;
+           }
     }
 }
